The color picker popup of ColorBox can only be titled "Start Color" or "End Color", which misleads when the box edits a color that is not part of a range. Let users of the control set a bindable PickerTitle, and keep today's titles when it is not set.

When the popup opens, its title is chosen from box.Name alone: the name "StartValue" gives "Start Color", and every other name gives "End Color". Both texts assume that the color is one end of a range. A box that edits a single color, such as a background, still opens under "End Color", and its host has no say in the wording.

I want the host to supply the text. Extending the comparison with more rectangle names would keep every caption inside this control and would tie wording to element names, so that does not scale. A string property on ColorBox is a better fit. I make it a dependency property, as the one registered with OnColorChanged already is, so that markup can bind it, for instance to a localized string. It needs no change callback, because the title is read only when a picker opens. Its metadata argument is therefore null, and its default value is null too.

The current choice becomes the fallback, which applies when PickerTitle is null or empty. I treat empty as unset because a binding that yields an empty string would otherwise open a popup with no caption. With PickerTitle unset, a rectangle named "StartValue" still gets "Start Color", and one named "Fill" still gets "End Color". With PickerTitle set to "Background", both show "End Color" or "Start Color" under the present code, depending on the name, but show "Background" afterwards. The comment above the assignment states the rule by name only, so it has to mention the new precedence.

One limit remains: changing PickerTitle while a popup is open does not update the title already shown, and the new text appears at the next opening. That seems acceptable for a short-lived popup. A test should pin down the two fallback titles for null and for empty, the custom title winning for either rectangle name, and a bound value reaching the title when the picker opens.

@@ -78,9 +78,10 @@
                 picker.Color = Color;
 
                 TextBlock title = (TextBlock)uc.FindName("Title");
-                // Only a rectangle named "StartValue" gets "Start Color"; every other name gets
-                // "End Color".
-                title.Text = box.Name == "StartValue" ? "Start Color" : "End Color";
+                // PickerTitle wins when it is set. Otherwise only a rectangle named "StartValue"
+                // gets "Start Color"; every other name gets "End Color".
+                string defaultTitle = box.Name == "StartValue" ? "Start Color" : "End Color";
+                title.Text = string.IsNullOrEmpty(PickerTitle) ? defaultTitle : PickerTitle;
 
                 // The popup opens 400 pixels left of the click point and at the same height.
                 // GetPosition(null) measures the point from the root.
@@ -138,6 +139,21 @@
             new PropertyMetadata(OnColorChanged));
 
         /// <summary>
+        /// Gets or sets the title of the color picker popup. Null or empty selects the default title.
+        /// </summary>
+        public string PickerTitle
+        {
+            get { return (string)GetValue(PickerTitleProperty); }
+            set { SetValue(PickerTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty for PickerTitle. The value is read each time a picker opens.
+        /// </summary>
+        public static readonly DependencyProperty PickerTitleProperty =
+            DependencyProperty.Register("PickerTitle", typeof(string), typeof(ColorBox), null);
+
+        /// <summary>
         /// Called when the Color changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
